The Label property returns the cached label array itself, so any caller that writes into the returned bytes silently changes what this box reports as its label afterwards. Each read should give the caller its own bytes while the cached label stays as read from the device.

Label follows the same lazy pattern as the other properties. On the first read it calls GetInfo, which fills every cached field, and it then returns `_label`. Later reads return `_label` straight away while `_gotInfo` is true. The difference from the other properties is that `_label` is a mutable `byte[]`. The comment on the field admits this: the array is handed out directly, so a change made by a caller is a change to the cache. Say ReadInfo stored the bytes {0x41, 0x42}. A caller that clears element 0 of the returned array makes the next Label read return {0x00, 0x42}, although nothing was read from the box again. Every other consumer of the same BoxInfo object, whether that object is a Cryptobox or a BoxHandle, then sees the damaged label.

The fix belongs in the getter, not in ReadInfo. ReadInfo already builds a fresh array on every refresh, so the aliasing only appears when the cached array leaves the object. Returning `(byte[])_label.Clone()` gives each caller an independent array and leaves `_label` reachable only from the class and its subclasses. A read-only wrapper would change the property's type and break callers that expect `byte[]`, so a copy is the compatible choice. I also collapse the duplicated return paths into one: call GetInfo when `_gotInfo` is false, then return the copy. That keeps a single place where the array escapes.

One edge case is a null `_label`. ReadInfo always assigns an array, possibly of length zero when LabelLength is clamped to 0. Subclasses override GetInfo, though, and BoxHandle probably still ends up in ReadInfo, but I guard against null anyway so the getter never throws where it used to return null. A zero-length label clones to another empty array. The field comment becomes false, so I rewrite it, and the `<value>` text now says a copy is returned.

A test should read Label, modify the result, read Label again and expect the original bytes. It should also check that two reads return different array instances with equal contents.

@@ -219,26 +219,25 @@
 		}
 
 		/// <summary>
-		/// The array is handed out directly, so a caller that changes it changes the cached label
-		/// as well.
+		/// Cached label bytes as read by ReadInfo. The Label property hands out copies, so callers
+		/// cannot change the cached label.
 		/// </summary>
 		protected byte[] _label;
 		/// <summary>
 		///   CryptoBox label of the connected box.
 		/// </summary>
-		/// <value>CryptoBox laber as byte array.</value>
+		/// <value>Copy of the CryptoBox label as byte array.</value>
 		public virtual byte[] Label
 		{
 			get 
 			{
-				if (_gotInfo)
-				{
-					return _label;
-				}
-
-				GetInfo();
-
-				return _label;
+				if (!_gotInfo)
+				{
+					GetInfo();
+				}
+
+				byte[] label = _label;
+				return label == null ? null : (byte[])label.Clone();
 			}
 		}
 		/// <summary>
